Writing InTypedList on a bindable typed list field always runs a command, even when the typed list is already in the requested state. Writing true for a field that is already present hands the list another equal copy, and writing false for an absent field runs a remove that has nothing to remove. A write that asks for the current state should leave the typed list alone and run no command. A real removal should target the field the typed list actually holds. Command descriptions and the way changes are announced to bindings should stay as they are.

InTypedList is a boolean that is meant to describe membership, and it is exposed for databinding. Its setter passes the written value to AddRemoveFromTypedList, and its own comment admits that the current membership is not checked. The value alone picks the direction: true always builds an add, false always builds a remove, and either one goes to Command.DoNow. So the setter treats a statement about the wanted state as an order to perform an operation, and that is the cause of the problem.

Take a typed list without an equal field and write true twice. Under the present lines the first write adds a clone of the represented field, and the second write runs the same branch again, with the same "Add '{0}' to Typed List '{1}'" description and another fresh clone. Unless AddField refuses equal fields by itself, which still has to be checked, the list ends up with two equal fields. Even if it does refuse them, a command has been run for a change that nobody needs.

The opposite direction has the same flaw. Take the same list, still without the field, and write false. The present code formats the remove description and runs a command whose action asks the typed list to remove a field it does not hold. At best that is a command with no effect, and it probably still takes a place among the commands a user can undo, which would make one undo step appear to do nothing.

With the new lines, AddRemoveFromTypedList first compares the requested value with DetermineIfInTypedList and returns when they are equal. In the first example, the first write sees false against true and adds one clone; the second sees true against true and stops. In the second example, false meets false and no command runs at all. Writes that do ask for a change still go through the command route with the same description texts.

The comparison is the right one because DetermineIfInTypedList searches by equality through FindFieldEqualToSpecifiedField. A reference check would be wrong here: the add path inserts a clone, never the wrapper's own instance, so a reference check would report the field as absent straight after adding it. Using the existing membership test also means the decision to act and the notion of membership cannot drift apart.

Removal has a related weak spot. The present action passes _representedField to RemoveField, although the add path takes care that this very instance is never the one inserted by it. That works only if RemoveField also compares by equality, which it probably does, but the wrapper does not need to lean on it. I let the remove action look up the equal field with the same search and pass that instance. This suits a removal by equality as well as one by reference.

I want that lookup inside the action, not before it. If the command machinery runs the action again on a redo, an instance captured earlier could be out of date, because the add action makes a new clone every time it runs. Looking the field up when the action runs always yields what the list holds at that moment. On the first run the result cannot be null, since the membership check has just found the field on the same path.

I considered placing the check directly in the setter. That would work for this property, but AddRemoveFromTypedList is where the direction is chosen, and its doc comment describes what the boolean means. Keeping the check there means any other use of the method inside the class gets the same behaviour. I also considered testing membership only inside the command actions, but that would still run an empty command for a redundant write, which is half of the problem.

Once the check and the choice of direction sit at the top, the two directions share little beyond the call to DoNow, so I give each its own private method. Each one builds its description, assigns its action to a variable of type Action as today, and runs it. Keeping that typed variable matters a little: handing a lambda straight to DoNow could bring a different overload into play if one exists. The null second argument stays exactly as it is.

Notifications need no new code. The setter raises nothing itself, and the handler raises PropertyChanged for InTypedList when the typed list reports a change of type Fields. A redundant write changes no fields, so it gives no reason for a notification. A control that writes true while the field is present already shows the right state, so raising an extra event would tell it nothing. I only extend the comment in the handler to say that such silence is intended.

Several comments become false or incomplete and have to follow. The one in DetermineIfInTypedList names the method that adds the clone, and that is now the separate add method. The summary and parameter text of AddRemoveFromTypedList speak of adding and removing without mentioning the case where nothing happens. The property summary has the same gap, and the setter's remark that membership is not checked is simply wrong afterwards.

A test should start with an empty typed list, write true twice and assert that exactly one equal field is present, then write false and assert that InTypedList reads false. A second one should write false on a list without the field and assert that its fields are unchanged and that no PropertyChanged is raised. If the test setup can observe executed commands, it should pin that redundant writes run none. An add, undo, redo and remove sequence is also worth covering, because it exercises the late lookup.

@@ -68,36 +68,63 @@
         private bool DetermineIfInTypedList()
         {
             // Membership is found by an equality search, not by reference, so the clone added in
-            // AddRemoveFromTypedList counts as this field being in the list.
+            // AddToTypedList counts as this field being in the list.
             return (_typedList.FindFieldEqualToSpecifiedField(_representedField) != null);
         }
 
 
         /// <summary>
-        /// Adds / removes the field to or from the typedlist depending on the passed in value
-        /// </summary>
-        /// <param name="inTypedList">true if field has to be added, false otherwise</param>
+        /// Adds / removes the field to or from the typedlist depending on the passed in value. Does nothing if the typedlist
+        /// is already in the requested state.
+        /// </summary>
+        /// <param name="inTypedList">true if field has to be in the typedlist, false otherwise</param>
         private void AddRemoveFromTypedList(bool inTypedList)
         {
-            Action actionToPerform = null;
-            string actionDescription;
+            if(inTypedList == DetermineIfInTypedList())
+            {
+                // Going on would add a second field equal to the one already in the typed list, or
+                // run a remove command which has nothing to remove.
+                return;
+            }
             if(inTypedList)
             {
-                actionDescription = string.Format("Add '{0}' to Typed List '{1}'", _representedField.MappedFieldWithSourceEntityAliasAsString, _typedList.FullName);
-                // A clone is added, so the wrapper's own field instance is never inserted into the
-                // typed list.
-                actionToPerform = () => _typedList.AddField(_representedField.Clone());
+                AddToTypedList();
             }
             else
             {
-                actionDescription = string.Format("Remove '{0}' from Typed List '{1}'", _representedField.MappedFieldWithSourceEntityAliasAsString, _typedList.FullName);
-                actionToPerform = () => _typedList.RemoveField(_representedField);
-            }
+                RemoveFromTypedList();
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a clone of the represented field to the typedlist.
+        /// </summary>
+        private void AddToTypedList()
+        {
+            string actionDescription = string.Format("Add '{0}' to Typed List '{1}'", _representedField.MappedFieldWithSourceEntityAliasAsString, _typedList.FullName);
+            // A clone is added, so the wrapper's own field instance is never inserted into the
+            // typed list.
+            Action actionToPerform = () => _typedList.AddField(_representedField.Clone());
             // The change runs as a command carrying the description, rather than by calling the
             // typed list directly.
             Command<TypedListFieldDefinition>.DoNow(actionToPerform, null, actionDescription);
         }
 
+
+        /// <summary>
+        /// Removes the field equal to the represented field from the typedlist.
+        /// </summary>
+        private void RemoveFromTypedList()
+        {
+            string actionDescription = string.Format("Remove '{0}' from Typed List '{1}'", _representedField.MappedFieldWithSourceEntityAliasAsString, _typedList.FullName);
+            // The typed list holds a clone, not the wrapper's own instance. The instance to remove is
+            // looked up when the action runs, so it is always the one the typed list holds then.
+            Action actionToPerform = () => _typedList.RemoveField(_typedList.FindFieldEqualToSpecifiedField(_representedField));
+            // Runs as a command, as in AddToTypedList.
+            Command<TypedListFieldDefinition>.DoNow(actionToPerform, null, actionDescription);
+        }
+
         #region Event Handlers
         /// <summary>
         /// Handles the TypedListChanged event of the _typedList control.
@@ -107,7 +134,8 @@
         void _typedList_TypedListChanged(object sender, ElementChangedEventArgs<TypedListChangeType, TypedListDefinition> e)
         {
 			// Only FieldsChanged can alter membership. InTypedList's setter raises no notification
-			// itself, so binding learns of an add or remove only through this handler.
+			// itself, so binding learns of an add or remove only through this handler. Setting it to
+			// the state it already has changes no fields, so no notification is needed then.
 			if(e.TypeOfChange == TypedListChangeType.Fields)
             {
                 // if this is the case, our field candidate is possibly changed. The state of DetermineIfInTypedList
@@ -157,7 +185,8 @@
 
         /// <summary>
         /// Simple proxy property for databinding. Returns if the field wrapped by this instance is currently in the typedlist passed to this object at instantiation.
-        /// If set, the adds or removes the field depending on the state of the parameter value.
+        /// If set, adds or removes the field depending on the state of the parameter value. Setting it to the state the typedlist
+        /// is already in has no effect.
         /// </summary>
         public bool InTypedList
         {
@@ -168,8 +197,8 @@
             }
             set
             {
-                // The current membership is not checked here; the value alone decides whether an
-                // add or a remove command runs.
+                // The value is the wanted state, not an order to add or remove: no command runs if
+                // it equals the current membership.
                 AddRemoveFromTypedList(value);
             }
         }
